A device can only be labelled by its class GUID when the caller's string is already upper-case, hyphenated and free of braces. A GUID in lower case or in braces misses the table, although it names the same class, so every caller has to repeat the same normalising step. Please let callers ask the map for a class name with a GUID in any usual written form, or with a Guid value. A class that is not in the table, or text that is not a GUID, should give null. Indexing the dictionary directly must keep working as it does today.

The map exists to turn a setup class GUID into a readable name, but the only way to ask it anything is to index GuidDictionary. Its keys are upper-case, hyphenated and without braces, and the default string comparer is case-sensitive and ordinal. The comments are open about this and tell the caller to normalise a GUID before lookup. So the rule is documented, but nothing on the class carries it out.

That is awkward because the key form belongs to the map and not to whoever holds the GUID. A caller reading a device's class GUID probably gets it as text in whatever form the source uses, often with braces. Each such caller has to know the private convention, and one that forgets it gets a miss that looks exactly like an unlisted class. I want the map to take the GUID as it comes and apply its own key form.

The Display Adapters entry shows the gap, since the property comment already uses it. Its key is 4D36E968-E325-11CE-BFC1-08002BE10318. If I index the dictionary today with {4d36e968-e325-11ce-bfc1-08002be10318}, both the braces and the letter case differ from the key, so the indexer throws KeyNotFoundException and TryGetValue returns false. With GetClassName the same text parses to a Guid, the Guid is written back out in the "D" form and upper-cased, and that yields precisely the stored key, so the call returns the Display Adapters name.

The other way to fix this that the class suggests is a different comparer on the dictionary. StringComparer.OrdinalIgnoreCase would deal with letter case but not with braces or the form without hyphens, so half the problem would stay. A custom comparer that parses GUIDs could cover every form, but it would change what direct indexing and ContainsKey answer for existing callers, and it would hide parsing inside equality checks. I prefer to leave the dictionary exactly as it is and put the tolerant lookup beside it.

I parse to a Guid instead of trimming braces and upper-casing the text by hand. Guid.TryParse already knows the plain, hyphenated, braced and parenthesised forms and ignores letter case, so I have no list of string rules to maintain. It is only available from .NET Framework 4 onwards, so the project's target framework still has to be checked, though I expect it is recent enough. Once I have a Guid, one small private helper, ToKey, writes the key form, and that conversion then sits in a single place.

Since the string path goes through a Guid anyway, an overload taking a Guid costs almost nothing and spares a caller who already holds one from turning it into text. The string overload only parses and then hands over, so there is one dictionary lookup to reason about. A literal null argument is not ambiguous between the two, because Guid is a value type and null can only bind to the string parameter.

I have to decide what a miss means. An unlisted class is an ordinary situation for a fixed table, so throwing would be unhelpful when the aim is to label a device. I return null and leave the fallback wording to the caller. Text that does not parse, such as "not-a-guid", also gives null, as does a null string, because Guid.TryParse returns false for both. The cost is that a caller cannot tell a malformed GUID from an unknown class, but for a label both mean there is no name to show, and the comments say so.

The public setter on GuidDictionary needs some thought. GetClassName reads the property at the time of the call, so a dictionary that a caller swaps in is honoured. It always looks for the upper-case hyphenated key, though, so a replacement with lower-case keys and the default comparer would miss. If someone sets the property to null, the call fails with a NullReferenceException, much as indexing the property would today. I state the key form in the property comment and add no special handling.

Several comments would become misleading if left alone. The opening comment says callers index the dictionary and that a lookup hits only on the exact form, which will hold only for direct indexing. The property comment tells people to normalise first, and it should now offer the method as the alternative. The class comment warns that several maps repeat the work of filling the table, which is a good spot to say that one map serves a whole list of devices.

A test should pin that the lower-case, braced, parenthesised and unhyphenated spellings of the Display Adapters GUID, and the Guid value itself, all give the same name as indexing with the stored key. It should also check that Guid.Empty, "not-a-guid" and a null string each return null without throwing. Finally, I would assert that TryGetValue on the dictionary with the lower-case spelling still returns false, so that the direct route is shown to behave as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup from device setup class GUID strings to readable class names, so a device can be
  * labelled by its class GUID. Constructing a DriverClassMap runs Initialize, which fills
- * GuidDictionary once with a fixed set of entries; callers then index the dictionary with a GUID
- * string. Every key is upper-cased when stored and the dictionary compares keys exactly, so a
- * lookup hits only when the caller's string has that same upper-case form, without braces.
+ * GuidDictionary once with a fixed set of entries. GetClassName then finds the name for a GUID in
+ * any usual written form. Callers can also index the dictionary directly: every key is upper-cased
+ * when stored and the dictionary compares keys exactly, so a direct lookup hits only when the
+ * caller's string has that same upper-case form, without braces.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Driver.Functions.DeviceObjects
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Each instance owns its own dictionary and nothing is shared between instances, so building
-    /// several maps repeats the work of filling the table.
+    /// several maps repeats the work of filling the table. To label a whole list of devices, build
+    /// one map and call GetClassName on it for each device.
     /// </summary>
     public class DriverClassMap
     {
@@ -34,18 +36,67 @@
 
         /// <summary>
         /// Keys are upper-case GUID strings in the hyphenated form without braces, and the default
-        /// string comparer is case-sensitive and ordinal, so normalise a GUID before lookup. For
+        /// string comparer is case-sensitive and ordinal, so normalise a GUID before indexing, or
+        /// call GetClassName, which takes any usual written form and normalises it itself. For
         /// example, the Display Adapters key is stored as 4D36E968-E325-11CE-BFC1-08002BE10318:
         /// indexing with the lowercase form throws KeyNotFoundException and TryGetValue returns
         /// false, while Guid.ToString("D").ToUpper() on the same GUID hits. Because the setter is
         /// public, a caller can swap in a different dictionary, including one with another
-        /// comparer.
+        /// comparer. GetClassName reads whichever dictionary is set here and always looks for the
+        /// upper-case hyphenated key.
         /// </summary>
         public Dictionary<string, string> GuidDictionary { get; set; }
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the readable class name for a device setup class GUID given as text. Letter case
+        /// does not matter, and the GUID may be written with or without hyphens, or enclosed in
+        /// braces or parentheses.
+        /// </summary>
+        /// <param name="classGuid">The class GUID as text; may be null.</param>
+        /// <returns>
+        /// The class name, or null when the text is not a GUID or the class is not in the table.
+        /// </returns>
+        public string GetClassName(string classGuid)
+        {
+            Guid parsedGuid;
+
+            // A device without a usable class GUID has no name, just like one of an unlisted class.
+            if (!Guid.TryParse(classGuid, out parsedGuid))
+            {
+                return null;
+            }
+
+            return this.GetClassName(parsedGuid);
+        }
+
+        /// <summary>
+        /// Finds the readable class name for a device setup class GUID.
+        /// </summary>
+        /// <param name="classGuid">The class GUID.</param>
+        /// <returns>The class name, or null when the class is not in the table.</returns>
+        public string GetClassName(Guid classGuid)
+        {
+            string className;
+
+            return this.GuidDictionary.TryGetValue(ToKey(classGuid), out className) ? className : null;
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
+
+        /// <summary>
+        /// Writes a GUID in the form used for the keys of GuidDictionary: upper-case, hyphenated
+        /// and without braces.
+        /// </summary>
+        private static string ToKey(Guid classGuid)
+        {
+            return classGuid.ToString("D").ToUpperInvariant();
+        }
 
         /// <summary>
         /// Builds a new dictionary with a collection initializer, which calls Add for each entry,
